SAFE.BOOL and SAFE.INT64 read a JSON value in BigQuery, but the converted call hands that value straight to TRY_TO_BOOLEAN or TRY_TO_NUMBER. Snowflake's TRY_ conversions do not take VARIANT input, so the migrated query fails to compile instead of returning a value or NULL. Both conversions should produce SQL that runs on JSON input. SAFE.STRING and SAFE.PARSE_JSON should convert as they do now.

The single-argument branch of NewNode looks up the Snowflake name in SingleArgumentTargets and calls node.Copy with that name and null for the argument list, so the original argument is kept. That is a pure rename. It suits SAFE.STRING, because TO_VARCHAR accepts a VARIANT, and it suits SAFE.PARSE_JSON, because its input is text in both dialects. It does not suit SAFE.BOOL and SAFE.INT64. In BigQuery these two extract a scalar from a JSON value, and JSON becomes VARIANT in Snowflake. TRY_TO_NUMBER is documented for string input, TRY_TO_BOOLEAN for string or numeric input, and neither takes a VARIANT.

Take SAFE.INT64(j), where j is a JSON column holding 42. The present lines give TRY_TO_NUMBER(j), which Snowflake rejects at compile time because of the argument type, so the safe form never gets a chance to return NULL. With the change the result is TRY_TO_NUMBER(TO_VARCHAR(j)), which evaluates to 42. In the same way, SAFE.BOOL(j) goes from TRY_TO_BOOLEAN(j) to TRY_TO_BOOLEAN(TO_VARCHAR(j)). If j holds the text abc, the conversion to text succeeds and the outer TRY_ function returns NULL, which is what the SAFE. prefix promises.

I considered replacing the table values with TO_NUMBER and TO_BOOLEAN, since those accept a VARIANT. They raise an error on a value that cannot be converted, though, so the SAFE. behaviour would be lost. Converting the argument to text first keeps the TRY_ functions and their NULL result. I keep the target names in the table as they are and add a small set of the BigQuery names whose argument is JSON. The set ignores case, because a call written as safe.int64 must get the same treatment. SAFE.STRING and SAFE.PARSE_JSON are not in the set and still take the plain rename.

The inner call can be built with the same node.Copy that does the rename today, giving it the name TO_VARCHAR and null for the arguments. The outer call is a second copy whose only argument is that inner expression. A SQL NULL passes through TO_VARCHAR as NULL, and an argument that is already text is unaffected by the extra call. One thing still has to be checked: if Copy carries comments from the source node, a comment attached to the call could appear on both the inner and the outer function. Some looseness also remains, because text conversion does not look at the JSON type. A JSON string "true" passed to SAFE.BOOL yields TRUE, where BigQuery yields NULL, and 10.2 passed to SAFE.INT64 is rounded to 10 instead of giving NULL.

Tests should pin the exact output for SAFE.INT64 and SAFE.BOOL, including one lower-case spelling, and confirm that SAFE.STRING(j) stays TO_VARCHAR(j) and SAFE.PARSE_JSON(s) stays TRY_PARSE_JSON(s) with no added wrapping. Any existing expectation that has TRY_TO_NUMBER or TRY_TO_BOOLEAN directly around the argument of these two functions has to be updated. The header comment describes the four functions as only renamed, so it needs to mention the text conversion as well.

@@ -1,6 +1,7 @@
 /*
  * Maps BigQuery SAFE.-prefixed conversions to Snowflake forms. Four single-argument functions are
- * renamed through the SingleArgumentTargets table. SAFE.PARSE_DATE with a literal format becomes
+ * renamed through the SingleArgumentTargets table; SAFE.BOOL and SAFE.INT64 read JSON, so their
+ * argument is also wrapped in TO_VARCHAR. SAFE.PARSE_DATE with a literal format becomes
  * TRY_TO_DATE(value, format), with the format translated, the argument order swapped and a
  * migration status recorded. IsApplicable admits only these shapes, so NewNode indexes the table
  * and the arguments without checking them.
@@ -38,6 +39,16 @@
     };
 
     /// <summary>
+    /// Functions that take a JSON value in BigQuery. JSON becomes VARIANT in Snowflake, which the
+    /// TRY_ conversions do not accept, so the argument has to be turned into text first.
+    /// </summary>
+    private static readonly HashSet<string> JsonArgumentFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SAFE.BOOL",
+        "SAFE.INT64"
+    };
+
+    /// <summary>
     /// Five names are selected; SAFE.PARSE_DATE is the only one not in the table and is handled by
     /// BuildSafeParseDate.
     /// </summary>
@@ -72,7 +83,27 @@
         // The name looked up here has already passed selection and is not PARSE_DATE, so it
         // matches a table key.
         string snowflakeFunction = SingleArgumentTargets[functionName];
+        if (JsonArgumentFunctions.Contains(functionName))
+        {
+            return BuildJsonScalarConversion(node, snowflakeFunction, ctx);
+        }
+
         return node.Copy(Sql.SingleNameExpr(snowflakeFunction), null, ctx);
+    }
+
+    /// <summary>
+    /// Builds snowflakeFunction(TO_VARCHAR(argument)). A value that cannot be converted still
+    /// gives NULL, because the outer function is a TRY_ conversion.
+    /// </summary>
+    private static SqlExpr BuildJsonScalarConversion(SqlFunctionExpr node, string snowflakeFunction, BQToSnowContext ctx)
+    {
+        // The inner call keeps the original argument.
+        SqlExpr textValue = node.Copy(Sql.SingleNameExpr("TO_VARCHAR"), null, ctx);
+        SqlArgument textArgument = Sql.Argument(textValue, null);
+
+        return node.Copy(
+            Sql.SingleNameExpr(snowflakeFunction),
+            Sql.ArgumentList([textArgument]), ctx);
     }
 
     private SqlExpr BuildSafeParseDate(SqlFunctionExpr node, BQToSnowContext ctx)
